The price label for the C2 food slot can show a number that has outgrown its own suffix. Each band picks its suffix from the raw Cost and then rounds to one decimal. A cost just under a band edge therefore reads "1000.0K" instead of "1.0M", or "1000.0M" instead of "1.0B". Small costs do the same: 999.6 reads "1000" instead of "1.0K". The label should always show the next band when rounding reaches 1000. Zero, negative and very large costs should keep their current text, and "ZZ" has no band above it.

CostUIFormula is a long if/else chain. Each branch tests the raw static Cost against a pair of powers of a thousand, divides Cost by the lower power into CostRewrite, and writes CostRewrite.ToString("0.0") followed by a fixed suffix. The branches run "K", "M", "B", "T", then "aa" through "zz", then "AA" through "ZZ". The final else writes CostRewrite.ToString("0") with no suffix. The comments in the file already admit the flaw: the suffix comes from the unrounded value, so 999,950 ends up as "1000.0K" rather than "1.0M", and 999.6 in the plain branch ends up as "1000".

The cause sits in every band at once. The test `Cost >= 1000 & Cost < 1000000` puts 999,950 in the K band. 999,950 / 1000 is 999.95, and formatting that with one decimal carries into "1000.0". The same happens at the top of every band, for example 999,999,999 gives 999.999999 and "1000.0M". In the plain branch, anything from about 999.5 up to 1000 formats as "1000". In each case the player sees a four-digit figure where a one-digit figure with the next suffix belongs, and the two forms disagree with what an exact 1,000,000 shows ("1.0M").

Moving the bounds in every condition down to the rounding point (999,950 instead of 1,000,000, and so on) would mean rewriting more than fifty comparisons in the chain by hand. It would also tie each bound to the "0.0" format, so any future change of precision would need all of them redone. I would rather leave the chain alone and correct its result in one place after it has run. The carry can only ever land on exactly 1000 of the current band, so one check covers it: the shown number is one thousand. When that happens I replace the text with one of the next band.

To know what the next band is, I need the suffixes in order. I add a private static readonly table listing "K", "M", "B", "T", "aa" through "zz" and "AA" through "ZZ", in the order the chain uses them. The table is private, so nothing outside the class depends on it. Its only job is to give the band that follows a given suffix.

The correction lives in a new private method called at the very end of CostUIFormula, after the chain. It first returns unless Cost > 0. That excludes zero, negative costs and NaN. It matters for zero in particular, because the zero branch sets the text to null and never writes CostRewrite, so CostRewrite still holds whatever the previous run left behind and must not be trusted.

For 0 < Cost < 1000 the text came from the plain branch. The method checks whether that text is "1000". The "0" format prints no group separator and no decimal, so this literal holds in every culture. If it matches, the text becomes (1.0).ToString("0.0") followed by the first suffix, "K".

For everything else, the method formats CostRewrite with "0.0" and compares the result with (1000.0).ToString("0.0"). Formatting both sides through the same call keeps the comparison right in locales that use a comma as the decimal separator, which the dd-band comment warns about. If they match, the banded text is exactly that string followed by the suffix. The method takes the remainder after it and looks it up in the table with System.Array.IndexOf, then writes "1.0" plus the next entry.

I qualify Array with System rather than adding `using System;`. Bringing that namespace in beside UnityEngine invites ambiguity between names such as Object and Random the next time someone edits the file. The prefix check uses ordinal comparison so that culture rules play no part in matching text this code produced itself.

Costs of 1e171 or more go through the plain branch, where CostRewrite equals Cost. A number that large never formats as "1000.0", so it keeps its long digit string exactly as today. A ZZ value that rounds to 1000.0 finds "ZZ" at the last index and has nowhere to go, so it stays "1000.0ZZ". I state that in the ZZ comment rather than invent a new suffix, which the task does not ask for.

Here are some concrete values. The default Cost of 7,000,000,000,000,000 falls in the aa band: 7e15 / 1e15 = 7 and the text is "7.0aa". "7.0" is not "1000.0", so the new step leaves it as "7.0aa", the same as today. For 999,950 the present code shows "1000.0K". Under the new step the suffix after "1000.0" is "K" at index 0, so the text becomes "1.0M". That is also the correct rounding of 0.99995 million. For 999.6 the present code shows "1000" and the new step shows "1.0K". A value at the top of any band lies between 999.95 and 1000 of that band, which is between 0.99995 and 1 of the next, so "1.0" is always the right figure after the carry.

Some comments become false and need mending. The K-band comment says 999,950 shows as "1000.0K" rather than "1.0M"; it must say that the rounding first produces "1000.0K" and the step at the end turns it into "1.0M". The plain-branch comment says 999.6 shows as "1000"; it must say that the text is later moved up to "1.0K". The ZZ comment gains the note about the last band. Other comments, including the aa example and the remark that the text is built once in Start, stay true. Start still calls CostUIFormula once and nothing changes about when the label refreshes.

Nothing public changes. Cost, Food, FoodBuy and IfAbleCost keep their names and behaviour. Host still attaches the component to "UI/Bag/FoodC/C2", and UIHome still calls FoodC2.IfAbleCost. Only the price label text differs, and only at band edges.

A test should set Cost and run the formula against a Text component, then pin these cases: 999,950 gives "1.0M", 999,999,999 gives "1.0B", 999.6 gives "1.0K", and 999.4 stays "999". It should also check that 7e15 stays "7.0aa", that 0 leaves the text empty, that a negative cost keeps its plain digits, and that a ZZ value rounding to 1000.0 stays "1000.0ZZ". Running one edge case under a comma-decimal culture would confirm that the result there is "1,0M".

@@ -16,6 +16,16 @@
     // Cost Rewrite
     private double CostRewrite;
 
+    // Suffixes in the same order as the bands in CostUIFormula, smallest first
+    private static readonly string[] CostSuffixes =
+    {
+        "K", "M", "B", "T",
+        "aa", "bb", "cc", "dd", "ee", "ff", "gg", "hh", "ii", "jj", "kk", "ll", "mm",
+        "nn", "oo", "pp", "qq", "rr", "ss", "tt", "uu", "vv", "ww", "xx", "yy", "zz",
+        "AA", "BB", "CC", "DD", "EE", "FF", "GG", "HH", "II", "JJ", "KK", "LL", "MM",
+        "NN", "OO", "PP", "QQ", "RR", "SS", "TT", "UU", "VV", "WW", "XX", "YY", "ZZ"
+    };
+
     // Cost Text
     private Text CostText;
     
@@ -38,8 +48,8 @@
             // Divide Cost by 1000 and show one decimal and add "K" to text
             CostRewrite = Cost / 1000;
             // Each band picks its suffix from the raw Cost before rounding. "0.0" rounds to one
-            // decimal, so 999,950 shows as "1000.0K" rather than "1.0M". Example: 2,500 / 1000 =
-            // 2.5, shown as "2.5K".
+            // decimal, so 999,950 first becomes "1000.0K"; CostCarryFormula at the end of this
+            // method moves it up to "1.0M". Example: 2,500 / 1000 = 2.5, shown as "2.5K".
             CostText.text = CostRewrite.ToString("0.0") + "K";
         }
         
@@ -448,7 +458,8 @@
             // Divide Cost by 1e+168 and show one decimal and add "ZZ" to text
             CostRewrite = Cost / 1e+168;
             // ZZ is the last band. Anything from 1e171 upward skips it and drops to the
-            // plain-number branch below.
+            // plain-number branch below. A ZZ value that rounds to 1000.0 has no next band to
+            // move to and stays as "1000.0ZZ".
             CostText.text = CostRewrite.ToString("0.0") + "ZZ";
         }
         else
@@ -456,9 +467,49 @@
             // Divide Cost by 1 and add nothing to text
             CostRewrite = Cost;
             // This branch catches 0 < Cost < 1000, negative costs, and costs of 1e171 or more. "0"
-            // prints the whole rounded number with no suffix, so 999.6 shows as "1000" and a huge
-            // cost shows as a long digit string. NaN also ends up here.
+            // prints the whole rounded number with no suffix, so 999.6 first becomes "1000" (moved
+            // up to "1.0K" by CostCarryFormula) and a huge cost shows as a long digit string. NaN
+            // also ends up here.
             CostText.text = CostRewrite.ToString("0");
+        }
+
+        // Move a price that rounded up to 1000 of its band into the next band
+        CostCarryFormula();
+    }
+
+    // Rounding can carry the shown number up to 1000 of its band, e.g. "1000.0K" for 999,950.
+    // Rewrite such a text as "1.0" with the next suffix, e.g. "1.0M".
+    private void CostCarryFormula()
+    {
+        // Zero, negative and NaN costs are never carried. The zero branch does not set
+        // CostRewrite, so it must not be read for them.
+        if (!(Cost > 0))
+        {
+            return;
+        }
+
+        // Plain-number branch: "0" rounds values just under 1000 to "1000", which belongs in "K"
+        if (Cost < 1000)
+        {
+            if (CostText.text == "1000")
+            {
+                CostText.text = (1.0).ToString("0.0") + CostSuffixes[0];
+            }
+            return;
+        }
+
+        // Banded branches: the text is CostRewrite with one decimal followed by the band suffix
+        string Shown = CostRewrite.ToString("0.0");
+        if (Shown != (1000.0).ToString("0.0") || CostText.text == null || !CostText.text.StartsWith(Shown, System.StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Find the band that was picked and step to the next one. "ZZ" has no next band.
+        int Band = System.Array.IndexOf(CostSuffixes, CostText.text.Substring(Shown.Length));
+        if (Band >= 0 && Band + 1 < CostSuffixes.Length)
+        {
+            CostText.text = (1.0).ToString("0.0") + CostSuffixes[Band + 1];
         }
     }
 
